Changing the calculation priority in the ticket settings is all or nothing. PriceCategoryOrder and PriceTypeOrder are plain arrays, so someone who only wants promotions to come first must restate every other entry too, and an entry forgotten along the way silently loses its place. Let a caller name just the categories or price types that should come first, through PrioritizePriceCategories and PrioritizePriceTypes. Everything not named must stay in the order, after the named ones and in its current relative sequence. Assigning a complete array must keep working exactly as it does today.

Both priorities are exposed as auto-properties holding arrays: PriceCategoryOrder and PriceTypeOrder. Their summaries call them a relative sorting priority, but nothing about them is relative when it comes to setting one. The only way to change the order is to assign a whole new array or overwrite the elements of the current one by hand, and the property stores whatever it receives. A caller with a modest wish, such as promotions before everything else, has to know and repeat the full list.

The cost of getting that list wrong is quiet. The price calculation finds each modifier's position with Array.IndexOf on these arrays, casts it to a byte and shifts the category part left by 8. An entry that is missing from the array gives -1, which becomes 255 after the cast in an unchecked context. So two forgotten categories would share the same category part, and their intended relation to each other is gone. No exception points at the mistake.

I want an operation that expresses the actual intent: put these first, leave the rest alone. That becomes two public methods, PrioritizePriceCategories and PrioritizePriceTypes, each placed right below the property it changes. Both take a params array, so naming a single entry reads naturally. They share one private generic helper, because the rule is identical for the two element types and the class already has a private generic array helper to sit beside.

The alternative I considered is to let the setters complete a partial array by themselves. That is tempting, but it changes what an existing assignment means: someone who deliberately assigns a short array today reads back that same short array, and the calculation sees its omissions. Completing it behind their back could reorder modifiers and change prices. Separate methods leave the properties as plain storage, so every current assignment and read gives what it gives now, and the new behaviour applies only where it is requested.

For the merging itself, Enumerable.Union fits well. It yields the first sequence and then the second, skipping anything already yielded, which is precisely the named entries followed by the remaining ones in their existing sequence. It needs the System.Linq import and nothing more. ToArray produces a fresh array, so an array instance that was assigned earlier, and may still be held elsewhere, is not modified; only the property points to something new.

Take an order of Item, Promotion, Liquidation. Today, assigning an array with only Promotion leaves exactly that one entry, and looking up Item or Liquidation gives -1 for both. Calling PrioritizePriceCategories with Promotion instead results in Promotion, Item, Liquidation, so the positions are 0, 1 and 2. For price types, starting from PriceReplacement, PercentagePriceReduction, MonetaryPriceReduction and naming MonetaryPriceReduction gives MonetaryPriceReduction, PriceReplacement, PercentagePriceReduction. Again nothing falls out.

A few edges follow from the same rule. An entry named twice counts once, at its first position. An entry that the current order lacks is added at the front, which is also a convenient way to repair an incomplete order. Calling with no arguments keeps the sequence as it is; if the current array contains duplicates, only the first occurrence survives, and that is the one Array.IndexOf finds anyway. A null argument makes Union throw an ArgumentNullException, which seems right for a programming error, so I add no handling of my own. Successive calls stack: the latest one wins the front.

Tests should pin the two examples above, naming several entries in a sequence different from the current one, a repeated entry, an entry absent from the current order, and the empty call. One more should keep a reference to the array assigned beforehand and check that its contents are untouched after the call. I also extend the two property summaries with a pointer to the new methods, since someone about to type out a full array will be reading exactly those comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Selfscan.Items;
 using Selfscan.Settings.Filters;
 
@@ -79,8 +80,20 @@
 
         /// <summary>
         /// Relative sorting priority of the price categories. For example: item, liquidation, transaction.
+        /// Assigning replaces the whole order, use <see cref="PrioritizePriceCategories"/> to change only a part of it.
         /// </summary>
         public PriceCategory[] PriceCategoryOrder { get; set; }
+
+        /// <summary>
+        /// Moves the given price categories to the front of <see cref="PriceCategoryOrder"/>.
+        /// Categories that are not given stay in the order, behind the given ones and in their current sequence.
+        /// For example: giving promotion changes item, promotion, liquidation into promotion, item, liquidation.
+        /// </summary>
+        /// <param name="categories">The categories to put first, highest priority first</param>
+        public void PrioritizePriceCategories(params PriceCategory[] categories)
+        {
+            this.PriceCategoryOrder = MoveToFront(this.PriceCategoryOrder, categories);
+        }
 
         /// <summary>
         /// Whether a price field Price Reduction Percentage > Item disables the item discounts in service tickets.
@@ -90,8 +103,19 @@
 
         /// <summary>
         /// Relative sorting priority of the price modifier types.  For example: promotion, liquidation, transaction.
+        /// Assigning replaces the whole order, use <see cref="PrioritizePriceTypes"/> to change only a part of it.
         /// </summary>
         public PriceType[] PriceTypeOrder { get; set; }
+
+        /// <summary>
+        /// Moves the given price modifier types to the front of <see cref="PriceTypeOrder"/>.
+        /// Types that are not given stay in the order, behind the given ones and in their current sequence.
+        /// </summary>
+        /// <param name="types">The price modifier types to put first, highest priority first</param>
+        public void PrioritizePriceTypes(params PriceType[] types)
+        {
+            this.PriceTypeOrder = MoveToFront(this.PriceTypeOrder, types);
+        }
 
         /// <summary>
         /// Whether pricing should favor the customer (floor) instead of cashRegister (ceil), when rounding is on.
@@ -168,6 +192,19 @@
             };
         }
 
+        /// <summary>
+        /// Creates a new order that starts with the preferred entries, followed by the remaining
+        /// entries of the current order. Each entry occurs once, at its first position.
+        /// </summary>
+        /// <param name="currentOrder">The order to start from, which is left untouched</param>
+        /// <param name="preferred">The entries to put first</param>
+        /// <returns>The combined order</returns>
+        private static T[] MoveToFront<T>(T[] currentOrder, T[] preferred)
+        {
+            // Union yields the preferred entries first and skips their later occurrences
+            return preferred.Union(currentOrder).ToArray();
+        }
+
         private static T[] CloneArray<T>(T[] source)
         {
             var target = new T[source.Length];
